A button id collection can only be replaced as a whole through SetValue, and that replacement is silent. To add, drop or reorder one button id, designer code has to alter the list inside the wrapped type, and nothing watching the model learns of it.

Let callers read the current ids safely and add, remove or move a single id on the collection itself. Each real change should be announced as a ButtonId change carrying the correct previous and new lists; calls that change nothing should stay quiet. Adding a null or empty id should be rejected. SetValue must keep behaving as it does.

The class wraps a ButtonIdCollectionType and has two ways to write the list inside it. SetValue assigns the given list straight to the wrapped type and raises nothing. The buttonId property does it properly: it remembers the old list in m_OldValue, assigns the new one and calls RaisePropertyChanged for "ButtonId". But that property is private, so no outside caller can reach the path that notifies. The only public write is the one that stays silent.

That leaves single-item work in an awkward spot. Someone who wants one more button id must either build a complete list and hand it to SetValue, or reach through ButtonIdCollectionType and change its ButtonId list directly. Neither raises a property change here, so an editor surface or an undo mechanism listening to the model probably ends up out of step with the data. The pieces for a correct answer already exist; they only lack public operations on top.

Take a stored list holding "a" and "b". Today a caller who wants "c" as well calls Add on the wrapped list, which then holds "a", "b", "c", and no event is raised. With the new AddButtonId, the same request returns true, the stored list becomes "a", "b", "c", and the ButtonId change is raised with "a", "b" as the old value and "a", "b", "c" as the new one.

The obvious shortcut would be to mutate the stored list in place and then pass it to the private setter. That does not work with the setter as written, because it keeps a reference, not a copy. In the example, m_OldValue and the new value would be the same list, both already holding three entries, and the listener could not tell what changed. So every operation copies the list first, changes the copy and assigns the copy. The old list stays untouched and really is the previous value. I put that rule in the setter's comment, since it is easy to break later.

Another route would be to make the setter public, or to let SetValue notify. A public setter still forces callers to do the copying themselves and to get it right each time. Making SetValue raise an event would change what present callers get; some of them may well use it while filling the model and rely on its silence. I leave its assignment alone and only make its description say plainly that it is silent, pointing to the operations that are not.

For reading, I add a public ButtonId property that returns a ReadOnlyCollection of a fresh copy. The name matches the one the setter already passes to RaisePropertyChanged, so a listener that looks up the announced property finds it. Returning the stored List<string> would invite exactly the silent changes this work is meant to end. A copy per read costs a little, but a list of button ids is probably short. Count and Contains come with the returned collection, so I need no extra members for those.

The returned collection is a snapshot, not a live view. A caller who holds one across an AddButtonId call still sees the earlier entries and has to read the property again. I prefer that to a live wrapper, because each operation swaps the stored list for another object, and a wrapper around the former list would go stale anyway, only less obviously. The property's description says snapshot for that reason.

The list in the wrapped type may be null. It is a plain settable property, SetValue accepts whatever it is given, and a wrapped type that was never filled may also have none. The copying helper therefore gives an empty list in that case. Reading then yields an empty collection, and adding "a" stores a list with one entry while the event reports null as the old value, which is the truth. Reading alone never writes an empty list back, so looking at the ids does not alter the model.

Duplicates need a decision. Naming the same button twice probably has no useful meaning, so AddButtonId returns false and raises nothing when the id is already there. Lists that already contain repeats are not cleaned up, since reading or adding should not rewrite unrelated entries. RemoveButtonId takes out every occurrence, so that after it returns true the id is really gone. Comparison is ordinary string equality, so "A" and "a" are different ids. A null or empty id passed to AddButtonId is a caller's mistake and gets an ArgumentException.

MoveButtonId takes the index the id should have afterwards. With "a", "b", "c", moving "c" to 0 gives "c", "a", "b". The valid range is 0 to 2 in that example, because the id is taken out before it is put back. An index of 3 or -1 makes List.Insert throw ArgumentOutOfRangeException, and since this happens on the copy, the stored list is unchanged and no event goes out. An unknown id, or one already in that place, returns false. If the id occurs twice, the first occurrence moves.

One consequence of copying deserves attention. SetValue stores the caller's own list, so at first that caller and the model share it. After the first successful AddButtonId, RemoveButtonId or MoveButtonId the model holds a different list, and later changes to the caller's list no longer reach it. That is desirable, because the caller's list is also never altered behind its back, but it should be written down, so the comment in SetValue mentions it.

The stored form is not affected. The wrapped type appears as the ButtonIdCollection member of a list type and is filled by an XML reader, and both deal with ButtonIdCollectionType directly. I still assign an ordinary List<string> to its ButtonId, so what is written out has the same shape. What remains to be checked is that no derived class or base member already uses the name ButtonId, which would at worst probably bring a hiding warning.

Tests should pin down the event first: one notification for each successful add, remove or move, with distinct old and new lists holding the expected entries, and none for a duplicate add, an unknown removal or a move to the same place. Beyond that I want cases for a null stored list, for a failed move leaving the list as it was, for a list passed to SetValue staying untouched by a later add, and for SetValue itself raising nothing.

@@ -2,12 +2,14 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     using FENVETIX.LS.UI.Core.Model;
     using FENVETIX.LS.UIDesigner.Model.Core;
 
     /// <summary>
-    /// This class represents the ButtonIdCollection class.
+    /// This class wraps a list of button ids and offers operations that change single ids and
+    /// report each change.
     /// </summary>
     /// <externalID>f0c0a9eb227840b1beea5f1c2d09d0b6</externalID>
     public class ButtonIdCollection : ModelObject
@@ -67,7 +69,15 @@
         }
 
         /// <summary>
-        /// Gets or sets the ButtonId.
+        /// Gets a read-only snapshot of the button ids. It is empty when no list is stored.
+        /// </summary>
+        public ReadOnlyCollection<string> ButtonId
+        {
+            get { return this.CopyButtonIds().AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets or sets the stored list of button ids.
         /// </summary>
         private List<string> buttonId
         {
@@ -79,7 +89,8 @@
             set
             {
                 // The old list reference is kept so that the change event can report the previous
-                // value.
+                // value. Always assign a new list: if the stored list were changed in place, the
+                // old and the new value would be the same object.
                 this.m_OldValue = this.ButtonIdCollectionType.ButtonId;
                 this.ButtonIdCollectionType.ButtonId = value;
                 this.RaisePropertyChanged("ButtonId", this.m_OldValue, this.ButtonIdCollectionType.ButtonId);
@@ -91,6 +102,46 @@
         #region Methods
 
         /// <summary>
+        /// Adds a button id at the end of the list and reports the change.
+        /// </summary>
+        /// <param name="id">The button id to add.</param>
+        /// <returns>True if the id was added, false if the list already holds it.</returns>
+        public bool AddButtonId(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new ArgumentException("A button id must not be null or empty.", "id");
+            }
+
+            List<string> changedIds = this.CopyButtonIds();
+            if (changedIds.Contains(id))
+            {
+                return false;
+            }
+
+            changedIds.Add(id);
+            this.buttonId = changedIds;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a button id and reports the change.
+        /// </summary>
+        /// <param name="id">The button id to remove.</param>
+        /// <returns>True if the id was removed, false if the list does not hold it.</returns>
+        public bool RemoveButtonId(string id)
+        {
+            List<string> changedIds = this.CopyButtonIds();
+            if (changedIds.RemoveAll(entry => entry == id) == 0)
+            {
+                return false;
+            }
+
+            this.buttonId = changedIds;
+            return true;
+        }
+
+        /// <summary>
         /// Get the Oberon Model.
         /// </summary>
         /// <returns>The ModelEntity value.</returns>
@@ -104,14 +155,47 @@
         }
 
         /// <summary>
-        /// Sets the value.
+        /// Replaces the whole list without reporting a change.
         /// </summary>
         /// <param name="buttonIdCollectionValue">The button id collection value.</param>
         public void SetValue(List<string> buttonIdCollectionValue)
         {
-            // The list is replaced without a change notification, unlike the private buttonId
-            // setter.
+            // The list is replaced without a change notification, unlike in AddButtonId,
+            // RemoveButtonId and MoveButtonId. The given list itself is stored until one of
+            // those puts a changed copy in its place.
             this.ButtonIdCollectionType.ButtonId = buttonIdCollectionValue;
+        }
+
+        /// <summary>
+        /// Moves the first occurrence of a button id and reports the change.
+        /// </summary>
+        /// <param name="id">The button id to move.</param>
+        /// <param name="newIndex">The index that the id has after the move.</param>
+        /// <returns>True if the id was moved, false if it is unknown or already there.</returns>
+        public bool MoveButtonId(string id, int newIndex)
+        {
+            List<string> changedIds = this.CopyButtonIds();
+            int currentIndex = changedIds.IndexOf(id);
+            if (currentIndex < 0 || currentIndex == newIndex)
+            {
+                return false;
+            }
+
+            // Insert throws for an index outside the list, before the stored list is replaced.
+            changedIds.RemoveAt(currentIndex);
+            changedIds.Insert(newIndex, id);
+            this.buttonId = changedIds;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the stored button ids.
+        /// </summary>
+        /// <returns>A new list, which is empty when no list is stored.</returns>
+        private List<string> CopyButtonIds()
+        {
+            List<string> storedIds = this.buttonId;
+            return storedIds == null ? new List<string>() : new List<string>(storedIds);
         }
 
         #endregion
